While the intro credits type out, the ticking sound under each name does more work than it needs to. Every name sets up throwaway objects just to play one fixed sound, and the real-time clock is read several times over on each frame that ticks. This happens while the names are being typed, when the intro most needs smooth frames. Make the ticking cheaper in allocations and clock reads. What the player hears must not change: the same sound on the same labels, with the same spacing and length, including the last tick that may land just past the end.

The work I care about sits under the five credited names. Each name starts its role and label typing and, next to them, a ticking sound that lasts 0.4 s for the first three names and 0.3 s for the last two. That ticking is the part of this panel's own code that wakes on every frame while text is being typed, so it is the nearest thing the panel has to a hot path.

Today PlaySoundInterval wraps the sound call in an anonymous delegate and hands it to ExecuteSoundInterval. The delegate captures both sound and receiver, so every name allocates a closure object and a delegate on top of the iterator and the coroutine. All five calls pass SoundsList.UIIntroNameText, and the interval is always 0.03f, so the generality of a handler and an interval parameter buys nothing here.

The second cost is the clock. ExecuteSoundInterval reads Time.realtimeSinceStartup in the outer condition, again for start, and again in the inner condition. On a frame that ticks and carries on, that makes four reads: one that ends the inner wait, one against the deadline, one for the new start, and one on entering the inner wait again. The last of these is practically always wasted, because start was taken an instant earlier and 0.03 s cannot have passed.

I want one iterator that takes the label and the length, plays the name sound itself, and keeps the latest clock reading in a local. That reading serves both the deadline check and the start of the next wait. The inner wait becomes a loop that yields first and checks afterwards, which matches what happens in practice already, since the present inner condition holds on entry. A waiting frame still needs one read, and a ticking frame needs two.

It is tempting to get down to one read per ticking frame by reusing the value that ended the wait. I decide against it, because the present code measures the next interval from after the sound call. If frames fall on an exact 10 ms grid and the sound call takes 1 ms, a tick at 30 ms leads today to a wait until 61 ms, so the next tick lands on the 70 ms frame. Measuring from the frame's earlier reading would put it at 60 ms. That changes the audible rhythm, so I read the clock once more after the sound and keep the spacing as it is.

A worked case helps. Take frames every 20 ms, a 0.4 s length and a sound call of negligible cost, with times counted from the moment the name starts. Both versions wait past the 20 ms frame and tick at 40 ms, then every 40 ms up to 400 ms, which is ten sounds. The present code reads the clock 52 times along the way: four at the start, five for each of the first nine ticks, and three for the last. The new loop reads it 31 times, once at the start and three times per tick.

The 0.3 s length under the same frames gives eight sounds, the last at 320 ms, because the pass that begins at 280 ms is still inside the deadline. That overshoot is deliberate in the present loop, which looks at the deadline only before each wait, and I keep it. The reads fall from 42 to 25. Over all five names that is 240 against 143, and ten fewer short-lived objects, a closure and a delegate for each name. None of this is dramatic, but it costs nothing in clarity, since the result is a shorter path with one method where there were two.

The deadline moves as well. PlaySoundInterval computes it just before StartCoroutine, whereas the new iterator computes it in its first step. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so both take their reading at effectively the same moment. Passing a length also removes the need to explain that the first argument is an absolute time and not a duration, which is an easy thing to get wrong at a call.

I also think about a missing label. At present receiver.transform is evaluated only when a tick is played, so a null label fails inside the ticking coroutine at the first tick and not in the sequence that starts it. Looking the transform up before the loop would save a property access per tick but would move that failure earlier, to the start of the coroutine. I leave the lookup where it is, at the tick, so the timing of that failure does not shift for the sake of a very small gain.

Another route is a single ticker that lives through the whole credits and is handed each new name. It would save four coroutine starts, but it would need shared state on the panel for the current label and deadline, and it would spend frames idling between names, since a new name normally begins after the previous ticking has ended. One short coroutine per name is simpler, and because it is still started on the panel itself, anything that stops the panel's coroutines stops it too.

Nothing changes for callers. IntroUI calls credits.Show() and credits.Hide with a callback, and both methods that do the ticking are private, so their shape is mine to alter. The typing calls beside each tick keep their order and durations, and so do the waits between the names. The 0.03 s spacing gets a name on the class, which leaves a single spot to adjust if the rhythm ever needs tuning.

A test should drive the clock by hand and record the sound calls. With 20 ms frames it should expect ten sounds for 0.4 s and eight for 0.3 s, each on the right label, with the final one allowed past the deadline. A second case should make the sound call itself advance the clock by 1 ms on a 10 ms grid and check that the tick after 30 ms comes at 70 ms, which pins the spacing rule that a later simplification would most easily break.

@@ -36,6 +36,9 @@
 
         public UISprite logo;
 
+        // Real time, in seconds, between two ticks of the sound played under a name.
+        private const float NameTickInterval = 0.03f;
+
         private bool hasFinishedStartAnimation;
 
 		public void Awake()
@@ -108,31 +111,31 @@
             
             // Each name starts 0.5 s after the previous one (0.4 s before the last); its tick
             // sound runs for 0.4 s, or 0.3 s for the last two.
-            PlaySoundInterval(velbedorLabel, SoundsList.UIIntroNameText, 0.4f);
+            StartCoroutine(TickNameSound(velbedorLabel, 0.4f));
             AnimateTextForward(velbedorRole, 0.5f);
             AnimateTextForward(velbedorLabel, 0.5f);
 
             yield return new WaitForSeconds(0.5f);
 
-            PlaySoundInterval(valbetixLabel, SoundsList.UIIntroNameText, 0.4f);
+            StartCoroutine(TickNameSound(valbetixLabel, 0.4f));
             AnimateTextForward(valbetixRole, 0.5f);
             AnimateTextForward(valbetixLabel, 0.5f);
             
             yield return new WaitForSeconds(0.5f);
 
-            PlaySoundInterval(plusLabel, SoundsList.UIIntroNameText, 0.4f);
+            StartCoroutine(TickNameSound(plusLabel, 0.4f));
             AnimateTextForward(plusRole, 0.5f);
             AnimateTextForward(plusLabel, 0.5f);
 
             yield return new WaitForSeconds(0.5f);
 
-            PlaySoundInterval(lanleraLabel, SoundsList.UIIntroNameText, 0.3f);
+            StartCoroutine(TickNameSound(lanleraLabel, 0.3f));
             AnimateTextForward(lanleraRole, 0.4f);
             AnimateTextForward(lanleraLabel, 0.4f);
 
             yield return new WaitForSeconds(0.4f);
 
-            PlaySoundInterval(tornetorLabel, SoundsList.UIIntroNameText, 0.3f);
+            StartCoroutine(TickNameSound(tornetorLabel, 0.3f));
             AnimateTextForward(tornetorRole, 0.3f);
             AnimateTextForward(tornetorLabel, 0.3f);
 
@@ -177,31 +180,31 @@
 			}
 		}
 
-		private void PlaySoundInterval(UILabel receiver, string sound, float max)
-		{
-			// The first argument is an absolute real-time deadline, not a duration.
-			StartCoroutine(ExecuteSoundInterval(Time.realtimeSinceStartup + max, 0.03f, delegate
-			{
-				SoundsBank.PlayOneShot(sound, receiver.transform);
-            }));
-        }
-
-        private IEnumerator ExecuteSoundInterval(float deadline, float interval, System.Action handler)
+        private IEnumerator TickNameSound(UILabel receiver, float duration)
         {
+            // This runs every frame while a name is typed, so it takes no delegate and keeps the
+            // last clock reading for both the deadline check and the start of the next wait.
+            float now = Time.realtimeSinceStartup;
+            float deadline = now + duration;
+
             // The deadline is checked only before each wait, so the last sound can play just after
-            // it. With 0.4 s and 0.03 s, about 13 or 14 sounds play, fewer when frames run longer
-            // than 0.03 s.
-            while (Time.realtimeSinceStartup < deadline)
-            {
-                float start = Time.realtimeSinceStartup;
+            // it. With 0.4 s, at most about 14 sounds play, fewer when frames do not line up with
+            // the interval.
+            while (now < deadline)
+            {
+                float nextTick = now + NameTickInterval;
                 // Yields one frame at a time until the interval has passed in real time.
-                while (Time.realtimeSinceStartup < (start + interval))
+                do
                 {
                     yield return null;
                 }
-                handler();
-            }
-            yield break;
+                while (Time.realtimeSinceStartup < nextTick);
+
+                SoundsBank.PlayOneShot(SoundsList.UIIntroNameText, receiver.transform);
+                // Read again after the sound, so that the time spent starting it does not
+                // shorten the next wait.
+                now = Time.realtimeSinceStartup;
+            }
         }
 
 		private void AnimateTextForward(UILabel label, float duration, string sound = null)
